When the forms authentication cookie cannot be turned back into a ticket, the caller just gets null and nothing records why. An administrator cannot tell a damaged cookie from one that fails decryption. Each rejected cookie should leave a warning in the application's trace output with the reason, without exposing the cookie's contents. What callers receive must stay the same.

The code that decrypts the forms cookie swallows two exception types, CryptographicException and ArgumentException, in empty catch blocks and then falls through to return null. There is also a third quiet outcome: Decrypt can itself return null, and that null is handed straight back. From the outside all three look alike. The distinction matters in practice, because a cryptographic failure can point to mismatched machine keys between servers, while an argument failure points to a value that was never a valid ticket.

I want one warning per rejected cookie, whichever way it was rejected. So each failing path only records a reason, and a single trace call after the try block reports it just before the existing return null. A trace call in each branch would repeat the message three times. It would also put one of those calls inside the try, where an ArgumentException thrown by a trace listener would be caught and mistaken for a bad cookie. I choose System.Diagnostics.Trace because it is in the standard library and lets the administrator route output through listeners in configuration. It needs one more using directive. I keep the two catch clauses as narrow as they are, so any other exception type still propagates to the caller.

What goes into the message needs care. The cookie value is an authentication credential, so it must not appear, even shortened. The cookie name, the length of the value and the reason are enough: a length of 0 or an oddly short one suggests truncation, and the exception type separates the two caught cases. The exception text is passed as a format argument and not as part of the format string, so braces in it cannot break the formatting.

Take a cookie whose value is "abc". Decrypt should reject it with an ArgumentException; at present that is ignored and the result is null. With the change the result is still null, but a warning states that the value has 3 characters and gives a reason beginning with "ArgumentException: ". For a value that decrypts properly, the ticket is returned from inside the try as before and nothing is traced. An expired ticket belongs to that second group, since Decrypt does not check expiry, so it produces no warning either.

A test should attach a trace listener and pin down three things: a malformed value yields null and exactly one warning, that warning does not contain the raw value, and a valid ticket yields no warning. One consequence to accept is that a browser which keeps sending a bad cookie causes a warning on every read. I leave that unthrottled, because filtering by severity belongs to the listener configuration. The comment above the try also has to mention the warning, since null is no longer the only visible effect.

@@ -5,6 +5,7 @@
  * UserIdentity, so the value CreateTicket stores travels from cookie to identity.
  */
 using System;
+using System.Diagnostics;
 using System.Web.Security;
 
 using Res = Daldalio.Adaxes.Web.Resources;
@@ -80,20 +81,31 @@
                 return null;
             }
             
-            // A tampered or malformed cookie value gives null instead of an exception.
+            // A tampered or malformed cookie value gives null instead of an exception; the reason
+            // is written to the trace output as a warning.
+            string rejectReason;
             try
             {
                 FormsAuthenticationTicket authTicket = FormsAuthentication.Decrypt(authCookie.Value);
-                return authTicket;
+                if (authTicket != null)
+                {
+                    return authTicket;
+                }
+                rejectReason = "decryption returned no ticket";
             }
-            catch (CryptographicException)
+            catch (CryptographicException ex)
             {
-                // ignore  
+                rejectReason = ex.GetType().Name + ": " + ex.Message;
             }
-            catch (ArgumentException)
+            catch (ArgumentException ex)
             {
-                // ignore exception  
+                rejectReason = ex.GetType().Name + ": " + ex.Message;
             }
+
+            // The cookie value is a credential, so only its length is reported.
+            Trace.TraceWarning(
+                "Forms authentication cookie '{0}' was rejected (value length {1}). Reason: {2}",
+                authCookie.Name, authCookie.Value.Length, rejectReason);
 
             return null;
         }
